Three configuration settings return a value their own descriptions rule out when nobody has filled them in. Fingerprint quality reads 0, though only 1 and 2 exist. The days of inactivity before a client is dropped read null, though the documented default is 90. The per-person reservation limit can be switched on with no daily or weekly count, and then the daily count reads 0 instead of the one reservation per day the switch describes. Unset settings should read as 1 (low), 90 and 1 respectively, so that screens act on usable values. Anything explicitly filled in must keep reading as it does today.

The class is a plain carrier of settings, and its summary states the general rule: most members fall back to false or 0 when the source row leaves them unset. For a switch that is harmless, because false means off. For a few numbers it is not, because the description beside the member says which values make sense, and the one an unset member returns is not among them. Since every member here is an automatic property, nothing reconciles the two.

The fingerprint quality is the simplest case. The description of intCalidadHuella says 1 is low and 2 is high, and the trailing comment repeats it in Spanish. A configuration where nobody chose a level returns 0, which is neither. Any reader then has to decide for itself what 0 means, and two readers can decide differently. I want 0 to read as 1, the lowest level that exists. I prefer low to high because an unset value should not impose the stricter demand on anyone.

The inactivity period is a broken promise in so many words. The description of intDarDebajaCliente says the default is 90 days, yet the property is a bare nullable integer, so an unset one returns null. A comparison such as days > null is always false in C#, so a reader that trusts the description and compares directly never drops anybody. With the new getter the unset case returns 90. An explicit 30 still returns 30, and an explicit 0 still returns 0, because only null counts as unset for a nullable member. The neighbouring intDiasClienteAntiguo_ConsideradoNuevo is nullable too, but I leave it alone, since the only default written down here belongs to the other member.

The reservation limit needs more care, because three members take part. The description of bitLimiteReservaPersona says it limits the client to one reservation per day, while LimiteReservaPersonaDia holds a count that starts at 0. With the switch on and no count anywhere, the object says that there is a limit and that it is 0 per day. Depending on the reader, that either forbids every reservation or limits nothing, and neither is what the switch describes.

I cannot simply turn a daily 0 into 1 whenever the switch is on. A gym may well limit by week only, with the daily count at 0 and LimiteReservaPersonaSemana at 3, and forcing one per day there would add a restriction nobody asked for. So the fallback applies only when the switch is on and both counts are 0. Switch on with 0 and 0 gives 0 today and 1 afterwards. Switch on with 0 and 3 gives 0 both before and after, and switch on with a daily 2 gives 2 both times. With the switch off, the stored count comes back untouched.

I put the rule in the getters rather than in a constructor. A constructor default lasts only until the object is filled from a row, and filling it with an unset column would write the 0 or null straight back. A rule in the setters would have its own trouble with the reservation limit, because the result would depend on whether the switch or the counts were assigned first. Computing on read, with the raw value kept in a field, makes the order of assignment irrelevant.

Names, types and accessors stay the same, so code that reads or assigns these three properties still compiles. There is one effect on saving that I accept knowingly. Updating the configuration copies both reservation counts from this object, so a gym with the switch on and no counts will have a daily 1 handed over where a 0 goes today. That makes explicit the limit its switch already describes. The same probably happens with the quality level and the 90 days wherever they are saved.

A related consequence is that someone who later wants only a weekly limit will probably find the daily count already showing 1 and will have to set it to 0. Once a weekly count is present, that 0 is respected. Two things still have to be checked elsewhere: whether any reader treats a quality of 0 as high, and whether any reader takes a null inactivity period to mean that clients are never dropped. Both would contradict the descriptions, but they would notice the difference.

The descriptions have to move with the behaviour. The class summary keeps its general rule but should say that a member whose comment gives a value for the unset case returns that value. The reservation switch should say that one per day applies when no count is given, since as worded it denies that the counts exist at all. Out-of-range values such as a quality of 3 are a separate question, and they keep coming back as they were stored.

Tests should start with a fresh object and expect 1 for quality, 90 for inactivity and 0 for the daily count, because the switch is off. They should then turn the switch on and expect 1, set a weekly 3 and expect the daily count back at 0, and repeat that with the assignments in the opposite order. Finally, quality 2, inactivity 0 and a daily 2 should come back unchanged, and assigning null to the inactivity period should read as 90.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings for one gym chain or branch, carried as a single object so every screen reads the
-    /// same flags; most members default to false or 0 when the source row leaves them unset.
+    /// same flags; most members default to false or 0 when the source row leaves them unset. A
+    /// member whose own comment gives a value for the unset case returns that value instead.
     /// </summary>
     public class eConfiguration
     {
@@ -246,10 +247,22 @@
         public bool bitFirmaHuellaQ { get; set; }
         public bool bitFirmaDigitalQ { get; set; }
         public string strMensajefinQ { get; set; }
-        /// <summary>
-        /// Fingerprint quality level: 1 is low and 2 is high.
-        /// </summary>
-        public int intCalidadHuella { get; set; } // 1 Baja 2 Alta
+        private const int CalidadHuellaSinDefinir = 0;
+        private const int CalidadHuellaBaja = 1;
+        private int _intCalidadHuella;
+
+        /// <summary>
+        /// Fingerprint quality level: 1 is low and 2 is high. Reads as 1 while no level has been
+        /// set.
+        /// </summary>
+        public int intCalidadHuella // 1 Baja 2 Alta
+        {
+            get
+            {
+                return _intCalidadHuella == CalidadHuellaSinDefinir ? CalidadHuellaBaja : _intCalidadHuella;
+            }
+            set { _intCalidadHuella = value; }
+        }
 
         #region ::: Campos Ubicacion :::
 
@@ -535,14 +548,34 @@
         #region ::: Reserva cupos :::
 
         /// <summary>
-        /// Bandera para saber sí, limita al cliente a reservar 1 vez por día.
+        /// Bandera para saber sí, limita las reservas del cliente. Si no se define cantidad por día
+        /// ni por semana, el límite es de 1 vez por día.
         /// </summary>
         public bool bitLimiteReservaPersona { get; set; }
 
+        private const int ReservasPorDiaPorDefecto = 1;
+        private int _limiteReservaPersonaDia;
+
         /// <summary>
         /// Representa la cantidad de veces por dia que el cliente puede reservar cupo.
-        /// </summary>
-        public int LimiteReservaPersonaDia { get; set; }
+        /// Devuelve 1 cuando bitLimiteReservaPersona esta en true y no hay cantidad por día ni por
+        /// semana; con solo la cantidad semanal definida devuelve 0.
+        /// </summary>
+        public int LimiteReservaPersonaDia
+        {
+            get
+            {
+                bool sinCantidades = _limiteReservaPersonaDia == 0 && LimiteReservaPersonaSemana == 0;
+
+                if (bitLimiteReservaPersona && sinCantidades)
+                {
+                    return ReservasPorDiaPorDefecto;
+                }
+
+                return _limiteReservaPersonaDia;
+            }
+            set { _limiteReservaPersonaDia = value; }
+        }
 
 
         /// <summary>
@@ -595,10 +628,18 @@
         /// </summary>
         public int? intDiasClienteAntiguo_ConsideradoNuevo { get; set; }
 
-        /// <summary>
-        /// Dar de baja a un cliente por inactividad (default 90 dias)
-        /// </summary>
-        public int? intDarDebajaCliente { get; set; }
+        private const int DiasDarDeBajaPorDefecto = 90;
+        private int? _intDarDebajaCliente;
+
+        /// <summary>
+        /// Dar de baja a un cliente por inactividad (default 90 dias).
+        /// Devuelve el default mientras no se haya definido un valor; un 0 explicito se respeta.
+        /// </summary>
+        public int? intDarDebajaCliente
+        {
+            get { return _intDarDebajaCliente ?? DiasDarDeBajaPorDefecto; }
+            set { _intDarDebajaCliente = value; }
+        }
 
         #region ::: Confirmación de reservas anticipadas :::
 
